When a behavior editor opens for a cell or slot inside nested scroll areas, only the innermost area is scrolled. The element can stay outside an outer area's viewport, so the drop-down opens against something the user cannot see. The scrolling done to show the element also stays after the editor closes, so the designer loses its place.

Opening the editor should bring the element into view through every scroll area around it. Closing it, whether accepted or cancelled, should return those areas to where they were, unless the user has scrolled them since.

EnsureElementVisibility takes the first ScrollContentPresenter among the visual ancestors of StickTo, works out how far that presenter's ScrollViewer has to move, and stops. If the designer surface sits in one scroll area and that area sits in another, the outer one is never considered. The anchor can then be perfectly placed inside its own viewer while that part of the viewer is below the fold of the outer one.

The second gap is on the way out. Close shuts the drop-down and runs closeEditorHandler, and nothing remembers that Show moved a viewer. Someone who opens an editor on a half-hidden cell and closes it again finds the surface shifted, even if they changed nothing. Since the editor did the scrolling for its own benefit, the editor is the right place to undo it.

Take an outer viewport 400 high at offset 0, holding an inner viewer whose viewport is 200 high and whose top lies at 500. The anchor spans 20 to 60 in the inner viewer. Today the nearest presenter sees a bottom of 60 against a viewport of 200 and a top above zero, so no offset changes. Relative to the outer presenter the anchor spans 520 to 560, entirely outside its viewport, and it stays there.

With the walk continuing outwards, the inner viewer still does not move, and then the outer one is measured. Its bottom overshoot is 560 minus 400, which gives 160, and the top at 520 minus 160 is still positive, so the outer offset becomes 160. The anchor now ends exactly at the lower edge of the outer viewport. When the editor closes, the outer viewer goes from 160 back to 0.

The arithmetic itself is sound, and I want to keep it. The worked example beside it, a viewport of 300 with an anchor spanning 20 to 350, yields a change of 50 and then a pull back of 30, for a net 20. The horizontal and vertical passes are the same formula with different names, so now that it runs for any number of viewers I fold both into one function of offset, viewport size, near edge and far edge. The left or top edge still wins when the anchor is larger than the viewport.

Order matters. Moving an inner viewer shifts the anchor relative to every presenter further out, so the outer measurement is only right once the inner move has taken effect. In WPF, ScrollToHorizontalOffset and ScrollToVerticalOffset queue a request that a later layout pass carries out. Measuring the next presenter straight after such a call would use the old position. I therefore run UpdateLayout on each viewer after moving it, and go from the nearest presenter outwards.

That layout pass has a further benefit. Show calls OpenDropDown right after building the content's editor, and the drop-down probably reads the anchor's position at that moment. With the scrolling already settled, it is placed against where the anchor really is. The cost is a synchronous pass per viewer that moves, and a viewer that needs no movement gets none, which seems fair for an action triggered by opening an editor.

I considered calling BringIntoView on the anchor, which also works through nested viewers. It reports nothing about which viewers it moved or what their offsets were, and it would replace the file's own rule for oversized anchors with the framework's. Since putting things back needs exactly that record, walking the presenters explicitly is the better fit.

For the way back, each viewer that moves leaves behind a small action holding its offsets before the move and the offsets it settled at. The settled values are read after layout rather than taken from the computed target, because a viewer clamps a request beyond its scrollable range. If I compared later against an unclamped target, the clamped viewer would look as if the user had moved it, and it would never return.

The comparison is made per axis. In the example above, if the user scrolls the outer viewer from 160 to 200 while the editor is open, its vertical offset no longer equals the settled 160 and it stays at 200. A horizontal offset that is still where the editor left it goes back regardless. This keeps a deliberate scroll by the user from being thrown away while undoing only what the editor caused.

Close then shuts the drop-down, puts the viewers back, and only afterwards calls the handler. TableTemplateDesigner passes a handler for both cells and slots, and such a handler may well rebuild or refresh part of the designer. Settling the scroll positions first means it works on a stable surface, and a new editor opened from it measures the right offsets. I restore on accept as well as on cancel: the content closes its owner with true, so a rule limited to cancel would leave the ordinary way out untouched.

A few edge cases need a decision. With no scroll presenter among the ancestors the walk is empty and nothing moves, as now. A presenter for which no bounds can be found is passed over. A presenter without a ScrollOwner is passed over too, since more presenters are visited than before and one of them should not stop the editor from opening. The list of presenters is taken up front, because layout runs during the walk. Calling Show again drops the earlier record, so closing returns to the positions before the latest Show, and a second Close finds nothing left to restore.

One assumption carries over and now reaches further: viewport size, offsets and anchor bounds must share the same unit. A viewer that scrolls by whole items rather than by pixels reports its viewport in items, and the formula would be wrong for it. That is already so for the nearest viewer, but it now applies to outer ones as well, so it still has to be checked that none of the designer's surrounding scroll areas work that way.

Tests should pin down the nested case with the numbers above, including the return to 0 after closing and the stay at 200 after a user scroll. A case where the inner viewer must move first would catch a missing layout pass, because the outer offset would come out wrong. I would also cover a single viewer to show that its offset on opening matches today's, a target beyond the scrollable range, and a handler that reads the offsets and finds them already restored. The signatures of EditCellBehavior and EditSlotBehaviorModel stay as they are, so callers need no adjustment.

@@ -2,11 +2,13 @@
  * Opens a drop-down property editor anchored to a report-designer element, for either a cell
  * template model or a table slot model. Each static entry point builds a fresh editor, fills in
  * its read-only model and loader properties and the close callback, and then calls Show. Show
- * scrolls the anchor into view inside its nearest scroll presenter, creates the content control,
- * has it build its property editor, and opens the drop-down. Close shuts the drop-down and then
- * reports commit or cancel to the callback.
+ * creates the content control, scrolls the anchor into view inside every scroll presenter around
+ * it, has the content build its property editor, and opens the drop-down. Close shuts the
+ * drop-down, takes the scroll viewers that Show moved back to where they were, and then reports
+ * commit or cancel to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,17 @@
     public class BehaviorEditor : SilverDropDown
     {
         /// <summary>
-        /// Close calls this with the commit flag after the drop-down is shut. When it is null,
-        /// closing reports nothing.
+        /// Close calls this with the commit flag after the drop-down is shut and the scroll
+        /// positions are restored. When it is null, closing reports nothing.
         /// </summary>
         private Action<bool> closeEditorHandler;
         private BehaviorEditorContent content;
+
+        /// <summary>
+        /// One entry per scroll viewer that Show moved. Running an entry takes that viewer back to
+        /// its earlier offsets, except on an axis that has been scrolled again since.
+        /// </summary>
+        private readonly List<Action> scrollRestores = new List<Action>();
 
         /// <summary>
         /// Sets the placement fields that the base drop-down reads: aligned left and top, left
@@ -79,6 +87,8 @@
         /// <summary>
         /// Does nothing, and never calls closeEditorHandler, when the anchor or the model is null.
         /// SlotInfoModel stays null here, so the content builds its editor from the cell model.
+        /// Scroll areas that have to move to show the anchor go back when the editor closes,
+        /// before closeEditorHandler is called.
         /// </summary>
         public static void EditCellBehavior(FrameworkElement stickTo, CellTemplateModel model, IMergeDataLoader dataLoader, IMergeDataLoader imagesDataLoader, Action<bool> closeEditorHandler)
         {
@@ -130,6 +140,8 @@
                 };
             }
 
+            // The scrolling has settled when this returns, so the drop-down opens against the
+            // anchor's final position.
             EnsureElementVisibility();
             // This has to run before the content's template is applied, because OnApplyTemplate
             // only places the property editor if it already exists.
@@ -139,70 +151,107 @@
 
         public void Close(bool commit)
         {
-            // The drop-down is shut before the callback runs, so the handler sees the editor
-            // already closed.
+            // The drop-down is shut and the scroll viewers are put back before the callback runs,
+            // so the handler sees the editor already closed and the scrolling settled.
             CloseDropDown();
+            RestoreScrollPositions();
 
             if (closeEditorHandler != null) closeEditorHandler(commit);
         }
 
         /// <summary>
-        /// Scrolls the ScrollViewer that owns the nearest ScrollContentPresenter ancestor so that
-        /// the anchor's bounds fit the viewport. With no such ancestor, or no bounds, nothing
-        /// changes.
+        /// Scrolls the ScrollViewer of every ScrollContentPresenter ancestor, from the nearest
+        /// outwards, so that the anchor's bounds fit each viewport. With no such ancestor nothing
+        /// changes. What was moved is remembered for RestoreScrollPositions.
         /// </summary>
         private void EnsureElementVisibility()
         {
-            ScrollContentPresenter scp = StickTo.GetVisualAncestors().FirstOrDefault(obj => obj is ScrollContentPresenter) as ScrollContentPresenter;
-
-            if (scp == null) return;
-
+            scrollRestores.Clear();
+
+            // The list is taken up front, because layout runs while the presenters are visited.
+            List<ScrollContentPresenter> presenters = StickTo.GetVisualAncestors().OfType<ScrollContentPresenter>().ToList();
+            foreach (ScrollContentPresenter scp in presenters)
+            {
+                RevealWithin(scp);
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer that owns one presenter just far enough to show the anchor. A presenter
+        /// without an owner, or without bounds for the anchor, is passed over.
+        /// </summary>
+        private void RevealWithin(ScrollContentPresenter scp)
+        {
             Rect? childRect;
             
             childRect = StickTo.GetBoundsRelativeTo(scp);
             if (!childRect.HasValue) return;
 
             ScrollViewer s = scp.ScrollOwner;
-
-            double viewportWidth, currentScrollX;
-            viewportWidth = s.ViewportWidth;
-            currentScrollX = s.HorizontalOffset;
-
+            if (s == null) return;
+
+            double originalX = s.HorizontalOffset;
+            double originalY = s.VerticalOffset;
+            double targetX = GetRevealingOffset(originalX, s.ViewportWidth, childRect.Value.Left, childRect.Value.Right);
+            double targetY = GetRevealingOffset(originalY, s.ViewportHeight, childRect.Value.Top, childRect.Value.Bottom);
+            if (targetX == originalX && targetY == originalY) return;
+
+            ScrollAndSettle(s, targetX, targetY);
+
+            // The settled offsets are read back from the viewer, because it clamps a target that
+            // lies beyond its scrollable range.
+            double settledX = s.HorizontalOffset;
+            double settledY = s.VerticalOffset;
+            scrollRestores.Add(() => ScrollAndSettle(s,
+                s.HorizontalOffset == settledX ? originalX : s.HorizontalOffset,
+                s.VerticalOffset == settledY ? originalY : s.VerticalOffset));
+        }
+
+        /// <summary>
+        /// Returns the offset that shows the span near..far on one axis. Both edges are relative
+        /// to the viewport: left and right for the horizontal axis, top and bottom for the
+        /// vertical one.
+        /// </summary>
+        private static double GetRevealingOffset(double offset, double viewportSize, double near, double far)
+        {
             // Example: viewport width 300 and anchor spanning 20..350. The change is 50, so the
             // offset grows by 50. The left edge would then sit at -30, so the offset is pulled
             // back by 30, a net +20 that aligns the left edge. When the anchor is wider than the
             // viewport, its left edge wins.
             double change = 0;
-            if (viewportWidth < childRect.Value.Right)
-            {
-                change = childRect.Value.Right - viewportWidth;
-                currentScrollX += change;
-            }
-            if (childRect.Value.Left - change < 0)
-            {
-                currentScrollX -= change - childRect.Value.Left;
-            }
-
-            double viewportHeight, currentScrollY;
-            viewportHeight = s.ViewportHeight;
-            currentScrollY = s.VerticalOffset;
-
-            // The vertical pass mirrors the horizontal one using Top and Bottom. Change is reset
-            // first so the horizontal amount is not carried over.
-            change = 0;
-            if (viewportHeight < childRect.Value.Bottom)
-            {
-                change = childRect.Value.Bottom - viewportHeight;
-                currentScrollY += change;
-            }
-            if (childRect.Value.Top - change < 0)
-            {
-                currentScrollY -= change - childRect.Value.Top;
-            }
-
+            if (viewportSize < far)
+            {
+                change = far - viewportSize;
+                offset += change;
+            }
+            if (near - change < 0)
+            {
+                offset -= change - near;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Scrolls and then runs layout, because the viewer only queues a scroll request. Without
+        /// the layout pass, the next bounds or offsets read would still be the old ones.
+        /// </summary>
+        private static void ScrollAndSettle(ScrollViewer s, double x, double y)
+        {
             // Only an axis whose offset actually changed is scrolled.
-            if (currentScrollX != s.HorizontalOffset) s.ScrollToHorizontalOffset(currentScrollX);
-            if (currentScrollY != s.VerticalOffset) s.ScrollToVerticalOffset(currentScrollY);
+            if (x != s.HorizontalOffset) s.ScrollToHorizontalOffset(x);
+            if (y != s.VerticalOffset) s.ScrollToVerticalOffset(y);
+            s.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Undoes the scrolling done by the last Show. The entries are used up, so closing again
+        /// moves nothing.
+        /// </summary>
+        private void RestoreScrollPositions()
+        {
+            foreach (Action restore in scrollRestores) restore();
+            scrollRestores.Clear();
         }
     }
 }
